LevelCard can show a wrong fill level. If the value and range are set before the card has been laid out, the level stays empty until one of those properties happens to change again. If the card is later resized, the fill keeps the height worked out for the old size. Turning HasRanges off also leaves the last fill standing. The level should match the current value, range and size once layout is done, follow later height changes, and go back to empty when HasRanges is switched off. Operators read this fill at a glance, so it must not mislead.

The level is worked out in one place only, the body of LevelCard_PropertyChanged, and it runs only when Value, MinValue, MaxValue or HasRanges changes. The result is not a proportion but an absolute height: the content's Height multiplied by the percent. So it has a fifth input, the height of level_card_content, and nothing watches that one.

The first symptom comes from the early return. While Height is -1 the handler gives up, which is right in itself, because there is nothing to scale against. The trouble is that nobody comes back afterwards. A card whose properties are all set before the first layout pass, which is probably the usual order when they come from markup or bindings, runs through the handler several times, returns each time, and keeps the 0 that the constructor stored. A value that moves often hides this, because the next change repairs it. A steady value leaves the card looking empty for as long as it stays steady.

Take MinValue 0, MaxValue 200, Value "150" and HasRanges true, all set before layout, with the content then measured at 80. Today LevelHeight is 0 after layout. With the new code the size change of the content triggers the calculation, the percent is 75 and LevelHeight becomes 60. If the same card then grows to a content height of 120, the present lines leave 60 in place, which reads as half full. The new ones give 90, which is still three quarters.

The second symptom is HasRanges going from true to false. The handler does react to that property, but all the work sits inside the HasRanges check, so switching it off does nothing and the 60 from the example stays. A card that never had ranges starts at 0, so two cards with identical settings can end up with different fills depending on their history. I want switching off to return the level to 0.

The cure for the first symptom is to listen to SizeChanged on level_card_content and run the same calculation from there. I listen to the content and not to the card itself, because the content's Height is what the formula uses, and the two need not get their sizes at the same moment. To avoid two copies of the arithmetic, the parsing, clamping and scaling move into a private UpdateLevel method that both handlers call. The formula does not change: text that does not parse still counts as MinValue, the value is still clamped, and the NaN from equal limits still becomes 0.

Another way would be to store the percent and let the layout scale it proportionally. That would remove the dependency on the measured height altogether, but LevelHeight is public and holds a height, and the markup probably binds to LevelRectangle with that meaning. Changing what the number means would ripple beyond this class, so keeping an absolute height and recomputing it at the right times is the smaller and safer step. Polling or delaying the first calculation would cover the first layout but not a later resize.

SizeChanged also fires when only the width changes. The level does not depend on the width, and assigning LevelHeight raises notifications for it and for LevelRectangle, so a rotation or a drag could cause pointless binding updates. I therefore remember the last content height seen by the size handler and return when it is the same. The field starts at -1, the same number Height has before layout, so the first real measurement always gets through. I prefer this to suppressing equal values in the LevelHeight setter, because that would change when notifications go out for everyone who assigns the property.

LevelHeight has a public setter, so something outside may assign it while HasRanges is false, and today such a value survives changes to Value or the limits. I keep that. UpdateLevel returns at once when HasRanges is false, and the reset to 0 happens only when HasRanges itself has just changed to false. A card that sits without ranges does not have its level overwritten by a resize or a new Value either.

One risk is feedback: the level rectangle lives inside the area whose height drives it. If that area took its height only from the rectangle, each recalculation could shrink it further. The level can never exceed the content height, so it cannot push the area to grow, and the area most likely gets its size from the card's own layout. Still, that has to be checked in the markup, along with a look on a device that an assignment made during a layout pass is drawn at once.

Beyond the calculation, two comments need attention. The header says the level is computed when the four properties change, which becomes incomplete once the content height also counts, and it should mention what happens when HasRanges goes off. The backing field of LevelHeight deserves a short remark on who keeps it up to date and when an assigned value is left alone, because that rule is easy to break later.

A test should set all four properties before layout, give the content a height of 80 and expect 60, then move it to 120 and expect 90. A width-only change should raise no notification for LevelHeight. Switching HasRanges off should give 0, and switching it on again should bring back 90 without touching Value. Finally, with HasRanges false from the start, a LevelHeight assigned by hand should still be there after a change of Value and after a resize.

@@ -1,9 +1,9 @@
 /*
  * Displays a numeric value as a fill level. When Value, MinValue, MaxValue or HasRanges change,
- * the value is parsed, clamped to the range and turned into a share of the measured content
- * height, which is stored in LevelHeight. The LevelHeight setter then raises change notifications
- * for itself and for LevelRectangle, which is built from it. Unit plays no part in the
- * calculation.
+ * or when the content gets a new height, the value is parsed, clamped to the range and turned
+ * into a share of the measured content height, which is stored in LevelHeight. Switching
+ * HasRanges off empties the level. The LevelHeight setter raises change notifications for itself
+ * and for LevelRectangle, which is built from it. Unit plays no part in the calculation.
  */
 using System.ComponentModel;
 
@@ -19,6 +19,11 @@
     public static readonly BindableProperty UnitProperty = BindableProperty.Create(nameof(Unit), typeof(string), typeof(SimpleCard), "");
     #endregion
 
+    #region {Variables: Private}
+    // Content height seen by the last size change; -1 matches a content that has no layout yet.
+    private double lastContentHeight = -1;
+    #endregion
+
     #region {Constructor}
     public LevelCard()
     {
@@ -27,33 +32,50 @@
         // Removing the handler before adding it keeps it attached only once.
         this.PropertyChanged -= LevelCard_PropertyChanged;
         this.PropertyChanged += LevelCard_PropertyChanged;
+        // The level is a share of the content height, so it has to follow the layout as well.
+        level_card_content.SizeChanged += LevelCardContent_SizeChanged;
     }
     #endregion
 
     #region {Event Handlers}
+    void LevelCardContent_SizeChanged(object? sender, EventArgs e)
+    {
+        // The level does not depend on the width, so changes of the width alone are ignored.
+        if (level_card_content.Height == lastContentHeight) return;
+        lastContentHeight = level_card_content.Height;
+        UpdateLevel();
+    }
+
     void LevelCard_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == ValueProperty.PropertyName || e.PropertyName == MinValueProperty.PropertyName || e.PropertyName == MaxValueProperty.PropertyName || e.PropertyName == HasRangesProperty.PropertyName)
         {
-            // Height stays -1 until the content has been laid out, so no level is computed before
-            // then.
-            if (level_card_content.Height == -1) return;
-            if (HasRanges)
-            {
-                // Text that does not parse counts as MinValue, which gives an empty level.
-                if (!double.TryParse(Value, out var val))
-                    val = MinValue;
-                val = Math.Max(Math.Min(MaxValue, val), MinValue);
-                // For example, with Min 0, Max 200 and Value "250", the value clamps to 200 and
-                // the percent is 100; "150" gives 75, and a content height of 80 then gives a
-                // level of 60.
-                var percent = (val - MinValue) * 100 / (MaxValue - MinValue);
-                // When MaxValue equals MinValue, the division is 0/0, which yields NaN.
-                if (double.IsNaN(percent))
-                    percent = 0;
-                LevelHeight = (level_card_content.Height * percent / 100);
-            }
+            // Switching the ranges off empties the level, so that no old fill stays behind.
+            if (e.PropertyName == HasRangesProperty.PropertyName && !HasRanges)
+                LevelHeight = 0;
+            UpdateLevel();
         }
+    }
+    #endregion
+
+    #region {Private Methods}
+    void UpdateLevel()
+    {
+        if (!HasRanges) return;
+        // Height stays -1 until the content has been laid out. The size change that ends this
+        // state calls this method again.
+        if (level_card_content.Height == -1) return;
+        // Text that does not parse counts as MinValue, which gives an empty level.
+        if (!double.TryParse(Value, out var val))
+            val = MinValue;
+        val = Math.Max(Math.Min(MaxValue, val), MinValue);
+        // For example, with Min 0, Max 200 and Value "250", the value clamps to 200 and the
+        // percent is 100; "150" gives 75, and a content height of 80 then gives a level of 60.
+        var percent = (val - MinValue) * 100 / (MaxValue - MinValue);
+        // When MaxValue equals MinValue, the division is 0/0, which yields NaN.
+        if (double.IsNaN(percent))
+            percent = 0;
+        LevelHeight = (level_card_content.Height * percent / 100);
     }
     #endregion
 
@@ -95,6 +117,8 @@
         set { return; }
     }
 
+    // UpdateLevel keeps this current while HasRanges is true. While it is false, a level assigned
+    // from outside is left alone.
     private double levelHeight;
     public double LevelHeight
     {
